A parameter-selection cell decides which of its two pickers to show once, when it is built. If the view model's IsEnabled changes afterwards, the cell keeps the old picker. A parameter that has become editable cannot be opened, and one that has become locked still offers its selection.

The visible picker should follow IsEnabled for as long as the cell is on screen, and be right again whenever the cell comes back into view. An open selection should close when its parameter becomes disabled. A cell that has left the screen must not be held by its view model.

The constructor reads oViewModel.IsEnabled and writes it, straight and negated, into the IsVisible of PickerSelection_E and PickerSelection_D. Those are plain assignments, not bindings, so they copy the value at that moment. Nothing in that block reacts to a later change, and the cell's idea of enabled is frozen at whatever the model said during construction.

Take a model that is built with IsEnabled false and turns true a moment later. Under the present lines PickerSelection_E stays hidden and PickerSelection_D stays visible. The tap handler asks for focus only when the E picker is shown, so tapping the row does nothing even though the parameter can now be edited. The reverse case is worse for the user: a model that starts true and turns false leaves the E picker on show, and a tap still opens a choice that the model no longer allows. With the new behaviour the first case ends with E visible and D hidden, and the second with E hidden and D visible.

The smallest conceivable fix is a pair of IsVisible bindings, one of them through an inverting converter. That covers visibility, but it gives me no place to close a picker that is already open when the parameter is disabled, and it spreads one decision over two bindings and a converter. I prefer one method, UpdatePickers, that reads the current model and sets both pickers together. The constructor calls it in place of its two assignments, so the initial state comes out of the same rule as every later one, and the explanatory comment moves along with the rule.

To hear about changes I listen to PropertyChanged. I take the model from BindingContext with an as-cast to INotifyPropertyChanged, so the code compiles and runs whatever the view model's declaration says. The model probably does raise the event for IsEnabled, since it is a bound view model, but that still has to be checked. If it does not, the cell is refreshed only when it appears, which is still better than never.

Subscribing in the constructor would be simpler, but an event subscription makes the model hold a reference to the cell. A model that outlives the page would then keep every cell that was ever built for it. Tying the subscription to OnAppearing and OnDisappearing limits it to the time in which the visible picker matters. The price is that changes made while the cell is away go unheard, so OnAppearing also calls UpdatePickers after subscribing and catches up in one step.

I keep the observed model in a field instead of going back to BindingContext when detaching. The context could be a different object by then, and removing the handler from the wrong object would leave the old subscription alive. ObserveModel always detaches the previous model before attaching the next one, so two appearances in a row without a disappearance between them still leave a single handler. Passing null simply detaches.

Two details of the event need care. A PropertyChanged with a null or empty name conventionally means that everything may have changed, so I treat it like a change of IsEnabled and ignore all other names. The event may also be raised away from the UI thread, for instance if values arrive from a device, and touching a Picker there is unsafe. I therefore post UpdatePickers to the main thread. Because it reads IsEnabled when it runs and not when it is posted, quick flips from true to false and back settle on the latest value.

When IsEnabled has gone false and PickerSelection_E has focus, UpdatePickers calls Unfocus before hiding it. Hiding alone could leave the platform's selection dialog open over a disabled row. While the model stays enabled, focus is left alone, so a repeated notification does not close a picker in use. If BindingContext holds no PointDataParamSelectViewModel, the method returns and leaves both pickers as they are, because there is no value to follow. The InputTransparent setting stays in the constructor, since it does not depend on IsEnabled.

A test should build the cell with IsEnabled false, make it appear, set the property to true with a notification, and expect E visible and D hidden once the main thread has run. It should repeat that in the other direction, and also change the value between disappearing and appearing to see the catch-up. The last thing to pin down is the subscription: after a disappearance, however many appearances came before it, the model should have no handler left from the cell.

@@ -1,9 +1,11 @@
 /*
  * Shows a parameter-selection point as a list cell bound to its view model, picking one of two
- * pickers by IsEnabled. Canvas paint events go to shared PointDataBaseCellImpl helpers, and a
+ * pickers by IsEnabled and following its changes while the cell is on screen. Canvas paint events
+ * go to shared PointDataBaseCellImpl helpers, and a
  * history tap sends a show-history notification through App.
  */
 using System;
+using System.ComponentModel;
 using TeltaNor.ViewModel;
 
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataCellParamSelection : ViewCell, IPointDataBaseCell
     {
+        // The model whose PropertyChanged this cell listens to, or null while it listens to none.
+        private INotifyPropertyChanged m_oObservedModel = null;
+
         public PointDataCellParamSelection(PointDataParamSelectViewModel oViewModel)
         {
             // 4. 루트 리소스를 초기화하기 위해 InitializeComponent를 호출합니다.
@@ -22,10 +27,7 @@
             // 뷰 바인딩. 데이타 바인딩은 이제 논리적 트리를 통해 자동으로 전파됩니다
             this.BindingContext = oViewModel;
 
-            // Only one picker is visible: the E picker when the model is enabled, the D picker
-            // otherwise.
-            PickerSelection_E.IsVisible = oViewModel.IsEnabled;
-            PickerSelection_D.IsVisible = !oViewModel.IsEnabled;
+            UpdatePickers();
             // Direct touches on the E picker are ignored, so the cell's OnTapped handler focuses
             // it instead.
             PickerSelection_E.InputTransparent = true; // disable Picker control
@@ -37,6 +39,23 @@
         void OnPickerSelectionSelectedIndexChanged(object sender, EventArgs e)
         {
             ((IPointDataBaseCell)this).UpdateView();
+        }
+
+        /// <summary>
+        /// The model is observed only while the cell is on screen, so that it does not keep the
+        /// cell alive. Changes missed in between are caught up here.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ObserveModel(BindingContext as INotifyPropertyChanged);
+            UpdatePickers();
+        }
+
+        protected override void OnDisappearing()
+        {
+            ObserveModel(null);
+            base.OnDisappearing();
         }
 
         void OnDrawAlarmStatusView(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs args)
@@ -68,6 +87,38 @@
             AlarmStatusView.InvalidateSurface();
         }
 
+        void ObserveModel(INotifyPropertyChanged oModel)
+        {
+            if (m_oObservedModel != null)
+                m_oObservedModel.PropertyChanged -= OnModelPropertyChanged;
+            m_oObservedModel = oModel;
+            if (m_oObservedModel != null)
+                m_oObservedModel.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PointDataParamSelectViewModel.IsEnabled))
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdatePickers);
+        }
+
+        void UpdatePickers()
+        {
+            PointDataParamSelectViewModel oViewModel = BindingContext as PointDataParamSelectViewModel;
+            if (oViewModel == null)
+                return;
+
+            // Close an open selection before its picker is hidden.
+            if (!oViewModel.IsEnabled && PickerSelection_E.IsFocused)
+                PickerSelection_E.Unfocus();
+
+            // Only one picker is visible: the E picker when the model is enabled, the D picker
+            // otherwise.
+            PickerSelection_E.IsVisible = oViewModel.IsEnabled;
+            PickerSelection_D.IsVisible = !oViewModel.IsEnabled;
+        }
+
         void OnTapped(object sender, System.EventArgs e)
         {
             // Focus is requested only when the E picker is shown and not yet focused.
